The position monitor loses track of its feed when the configured location changes while it is open. Stopping the feed then addresses the new location's topic, so the old registration stays alive, and reloading the positions fetches the new location while live changes still come from the old one. Stopping should always end the feed that was actually started. Reloading or starting again after a location change should move a running feed to the new location, so that positions and changes belong together. If that move fails during a reload, log it and return an empty list.

The topic comes from a property that reads LOCATION_PARAM afresh each time it is used. Subscribe and UnSubScribe both pass that property to the message manager, and nothing records which name was used at registration. The comment in the getter admits the consequence: the two calls name the same topic only while the value stays put. For a feed that can run as long as the monitor is open, that is a weak assumption.

Take a location of A1. Subscribe registers the object on ATS.A1.RM.POSITION. If the value then becomes B2, UnSubScribe asks the manager to drop ATS.B2.RM.POSITION, on which this object was never registered. The A1 registration stays, and its messages probably keep reaching an object whose owner believes the feed has ended. With the topic remembered, the same sequence drops ATS.A1.RM.POSITION, whatever the location says by then.

The second half of the problem is in RequestInitialData. Its condition also reads LOCATION_PARAM, so after the same change it selects the positions of B2 while the feed is still on A1. The caller gets a correct B2 list and then A1 changes on top of it. Calling Subscribe again does not help today, because it registers B2 beside A1 and leaves the older registration where it is.

So the cure is to keep the running topic as state, in a field that is null while no feed runs. UnSubScribe uses that field first. Subscribe goes through one helper, StartFeed, which registers the new topic, records it, and then drops the previous one if it differs. RequestInitialData calls FollowLocation, which does the same only if a feed is already running on another topic. A plain load before any Subscribe must not start a feed by itself.

I could freeze the location once when the object is built and use it everywhere. That would make start and stop agree, but a reload after a location change would then return the old place's positions, where today it returns the new one's. Asking callers to stop and restart around a change is no better, since the stop call is exactly the one that goes wrong. The monitor's form simply creates this service with its parameterless constructor, and that can stay as it is.

Order matters in the reload. I move the feed before sending the query, so a change made on the new location while the query runs has a registered listener. Doing it afterwards would leave a gap between the list and the first change. Moving first does mean that a change can reach OnBLLData before the list is returned, but that is already possible whenever a reload happens with a feed running. I also read the location once into a local and use it for both the feed and the condition, so the two cannot differ within one call.

Inside StartFeed I register the new topic before dropping the old one. If registration throws, the field still names the old topic, that feed is untouched, and the next reload or Subscribe tries again. Dropping first would leave no feed at all after such a failure. The price is a brief overlap in which both topics deliver. In a reload that overlap ends before the query is sent, although a message already handed over may still finish afterwards. If dropping the old topic throws, the field already names the new one, so the old registration could linger; I accept that, because I have no sound way to undo it from here.

The move sits inside the existing try of RequestInitialData, so a failure there is logged and the caller receives the empty list, as with any other failed load. Returning the new location's positions while the feed is still on the old one would bring back the mixture I want to remove. Subscribe and UnSubScribe have no handler of their own now and get none, so their exceptions still reach the caller.

Some present behaviour I keep on purpose. Calling Subscribe twice at an unchanged location still passes the registration to the manager both times, because a caller may depend on that to register anew after a lost connection. Calling UnSubScribe with no recorded feed still addresses the current location's topic, as it does today. The field is cleared only after the manager's call returns, so a stop that throws can be repeated against the same topic.

A reload probably runs on a different thread from the one that closes the monitor, so the field needs a lock. Without it, a stop could slip in between registering the new topic and recording it, and the new feed would survive. The lock covers the manager calls as well, for that reason. It is not held during the web request, so closing does not wait for a slow query. Whether the manager holds a lock of its own while delivering still has to be checked, in case a handler calls Subscribe or UnSubScribe from inside a delivery.

A test needs to watch the topics passed to the message manager. Start at A1, change to B2 and stop: only ATS.A1.RM.POSITION should be dropped. Start at A1, change to B2 and reload: B2 is registered, A1 is dropped, and both happen before the query, whose condition names B2. A reload at an unchanged location should touch no registration, and neither should a load before Subscribe. A failing registration during the move should give an empty list and leave A1 as the topic that a later stop drops.

@@ -2,7 +2,9 @@
  * Supplies the position monitor with a snapshot and then live changes for this location.
  * RequestInitialData fetches the current positions once through the web service. Subscribe
  * registers this object on the location's topic, and ProcessMessage then turns each pushed message
- * into entities raised one by one through OnBLLData. UnSubScribe stops the feed.
+ * into entities raised one by one through OnBLLData. UnSubScribe stops the feed on the topic it
+ * was started on. If the location has changed while the feed runs, the next RequestInitialData or
+ * Subscribe moves the feed to the topic of the new location.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,50 @@
     /// <summary>
     /// 持仓监控服务：the positions of this location from the position service, then each change the
     /// server pushes on ATS.&lt;location&gt;.RM.POSITION raised through OnBLLData (action "D": removed).
+    /// A running feed follows the location whenever the positions are requested again.
     /// </summary>
     public class PositionMonitorBLLService : BaseBLLService, IPositionMonitorBLLService, IMessageProcessor
     {
         public event Action<object> OnBLLData;
 
-        private string Topic
+        // Held while feedTopic and the registration behind it change together.
+        private readonly object feedLock = new object();
+
+        // The topic this object is registered on, or null while no feed is running.
+        private string feedTopic;
+
+        private static string TopicOf(string location)
         {
-            // Built on every access from LOCATION_PARAM, so Subscribe and UnSubScribe name the
-            // same topic only while that value stays the same.
-            get { return "ATS." + Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM + ".RM.POSITION"; }
+            return "ATS." + location + ".RM.POSITION";
+        }
+
+        /// <summary>
+        /// Moves a running feed to the given location. Does nothing while no feed is running or
+        /// when it is already on that location.
+        /// </summary>
+        private void FollowLocation(string location)
+        {
+            lock (feedLock)
+            {
+                string topic = TopicOf(location);
+                if (feedTopic != null && feedTopic != topic)
+                {
+                    StartFeed(topic);
+                }
+            }
+        }
+
+        // Call with feedLock held. The new topic is registered before the previous one is dropped,
+        // so a failed registration leaves the previous feed running and still recorded.
+        private void StartFeed(string topic)
+        {
+            string previous = feedTopic;
+            MQManager.GetInstance().SubScribe(topic, this);
+            feedTopic = topic;
+            if (previous != null && previous != topic)
+            {
+                MQManager.GetInstance().UnsubScribe(previous, this);
+            }
         }
 
         public List<PositionMonitorEntity> RequestInitialData()
@@ -40,9 +76,13 @@
             List<PositionMonitorEntity> list = new List<PositionMonitorEntity>();
             try
             {
+                // Read once, so that the feed and the query cannot name different locations.
+                string location = Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM;
+                // Before the query, so that changes made while it runs already reach the feed.
+                FollowLocation(location);
                 Condition condition = new Condition();
                 condition.TableName = "PositionMonitorEntity";
-                condition.AndCondition("Location", Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM);
+                condition.AndCondition("Location", location);
                 AtsMsg<List<PositionMonitorEntity>> msg = ServersHelper.GetResultMSG<List<PositionMonitorEntity>>("/ats/services/IPositionMonitorEntityService?wsdl",
                     "IPositionMonitorEntityService", "select", MsgHelper.Serializer<Condition>(condition));
                 if (WebServicesHelper.CheckResult(msg.Header, false) && msg.Body != null)
@@ -59,12 +99,21 @@
 
         public void Subscribe()
         {
-            MQManager.GetInstance().SubScribe(Topic, this);
+            lock (feedLock)
+            {
+                StartFeed(TopicOf(Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM));
+            }
         }
 
         public void UnSubScribe()
         {
-            MQManager.GetInstance().UnsubScribe(Topic, this);
+            lock (feedLock)
+            {
+                // The recorded topic counts, not the current location, which may have changed since.
+                string topic = feedTopic ?? TopicOf(Brivalin.Quariro.Utils.Constants.LocalParams.LOCATION_PARAM);
+                MQManager.GetInstance().UnsubScribe(topic, this);
+                feedTopic = null;
+            }
         }
 
         public void ProcessMessage(com.adaptiveMQ2.message.Message msg)
